The serializer has no protection against cycles except the depth budget. An object that refers to itself, or a list that contains itself, is written out again and again until the budget runs out, which gives 32 nested copies by default. When an object reaches itself through two members, the work doubles at every level, and serialization practically never finishes.

The fix should cut a cycle where it closes. The reference back to an object still being written should be replaced by the existing marker string. Acyclic graphs, including objects shared by several members, must serialize exactly as today.

Today the only thing that stops the serializer from following references forever is the recursion budget. SerializeObject, SerializeEnumerable and SerializeDictionary each check `recursionLevel < 1` and write MaxRecursionLevelReached when it is spent. Every nested value is passed on with `recursionLevel - 1`. Nothing remembers which instances are already being written, so a cycle is treated exactly like a very deep tree. The comment on the check says it plainly: with the default budget of 32 the root gets level 32, and only the 33rd nested object becomes the marker.

Take a class Node with one public field Self, and an instance n where n.Self == n. Serialize(n) currently writes 32 nested copies of the same object before the innermost Self turns into the marker. Now give the class a second field, so that both Left and Right point at n. Every object at depth d below 32 expands both branches. The count is 2^0 + 2^1 + … + 2^31 = 2^32 − 1 objects, plus 2^32 marker strings. That amount of text will never finish building. The callers serialize report data such as journal blobs, device info and whole API blobs. Exception graphs and user-supplied objects probably end up in that data, so a stray back-pointer in a user type can stall a report indefinitely. A list that contains itself behaves the same way: 32 opening brackets, then the marker.

The fix I want is to track the current path from the root. That means a list of the containers that are open at this moment: objects, sequences and dictionaries. A container that is already on that list is not expanded again. It is written as the marker, exactly where the budget check would write it. With the path in place, n with n.Self == n gives `{"Self": "X-Xamarin-MaxRecursionLevelReached","getType": "…Node"}`. The Left/Right version gives two markers instead of four billion objects. The self-containing list gives `["X-Xamarin-MaxRecursionLevelReached"]`.

The code suggests an alternative: a visited set that marks every instance ever written. That would also stop cycles, but it changes the output for graphs that have no cycle at all. If two sibling members hold the same object, the second one would turn into a marker and its data would be lost. Tracking only the open path means that a shared, acyclic reference is still written in full under each member. So for every graph without a cycle the output stays byte for byte what it is now. That matters because the result is a format a server reads, and because callers probably compare serializations of the same input.

I reuse the existing MaxRecursionLevelReached string rather than inventing a second marker. Whatever reads these reports probably already knows that string means "the serializer stopped expanding here", and a cut cycle means the same thing. A new string would be a change to the stored format. The existing test for a cyclic graph also only asserts that the output contains this marker, and that keeps holding. I update the doc comment on the constant so it no longer claims the marker appears only when the budget is spent.

Comparison has to be by reference. List.Contains would go through Equals, and the objects here are arbitrary user types. An Equals override can throw, can be slow, or can treat two distinct objects as equal, and that last case would replace real data with a marker. So IsAncestor walks the list with Object.ReferenceEquals. The list never gets longer than the budget, 32 entries by default, so a linear scan costs nothing worth optimizing. Boxed value types get pushed too. Every read of a struct member produces a fresh box, so such an entry never matches anything, and keeping the code free of a value-type special case is simpler than excluding them.

The path has to reach every level. SerializeSomething, SerializeObject, SerializeEnumerable and SerializeDictionary each get a trailing `List<object> ancestors = null` parameter. Every recursive call forwards it: the Exception branch, the dictionary, sequence and fallback object branches, the property and field loops, the array elements and the dictionary values. The existing parameters after the value all have defaults, so the new one has to be optional as well. Serialize creates the list once and passes it into whichever of the three entry points the root takes. The getType member is written through SerializeSomething with a string, so it never touches the path, and I leave that call as it is.

Opening and closing a container is symmetric. After the budget and ancestor check, the container calls PushAncestor, which also creates a list if a caller passed none. When its members are done, it removes itself. The array writer removes itself after its loop. That covers the early `break` when more than 1024 elements have been written, because that break only leaves the loop. The dictionary writer removes itself after its loop, and the object writer right after writing getType. In the normal flow every nested container has already popped itself by then, so the last entry is the one being closed.

Exceptions need more thought. SerializeObject already rolls a failed member back by resetting `builder.Length` in its catch. A failure can come from a getter or from deep inside the member's nested serialization, for example an enumerator that throws halfway through a collection. If the throw happens below an inner container, that container has pushed itself and never gets to pop. The array and dictionary writers have no catch of their own, so the exception climbs to the nearest SerializeObject member catch. That makes the member catch the right place to repair the path as well as the text. SerializeObject records `depth = ancestors.Count` right after pushing itself. In both catches it calls `ancestors.RemoveRange (depth, ancestors.Count - depth)`, so anything the failed member left open is discarded along with its text. This mirrors the way the builder is restored and avoids try/finally blocks around the three container bodies. If a throw escapes all the way to Serialize, the list is simply dropped with the call.

Because the catch trims back to depth, the final pop in SerializeObject can use `RemoveAt (depth - 1)` directly. It relies on the same invariant the catches restore. In the array and dictionary writers no catch runs between push and pop, so `RemoveAt (ancestors.Count - 1)` is correct there on the success path. On the failure path the enclosing object trims them anyway.

The budget check and the ancestor check share one condition and one marker. The budget comment stays accurate for acyclic input, and I add a sentence there that an already open object gets the marker at once. The root case also works. Serialize(list) where the list contains itself enters SerializeEnumerable with a fresh path, pushes the list, and finds it again as its own element. For a self-referencing dictionary at the root, the value is dispatched through SerializeSomething to SerializeDictionary, which sees the dictionary on the path.

Tests should pin down several things. A single self-reference yields the marker as the member value and a normal getType member. A self-reference through two members completes and yields two markers. A self-containing list serializes to a one-element array holding the marker. An object shared by two sibling members, without a cycle, is written in full both times, exactly as before. A class whose Equals says everything is equal must not be cut short, which proves the comparison is by reference. One more case checks the path repair: a member whose value is a collection whose enumerator fails only on its first pass. The next member that returns the same collection must then be written as a normal array, not as a marker. The existing depth tests with budgets of 1 and 2 still pass unchanged, since those graphs have no cycles.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Written as a quoted string in place of any object, array or dictionary reached once the
-		/// recursion budget is spent.
+		/// recursion budget is spent, and in place of any that is already open further up the same
+		/// path, which is where a cycle is cut.
 		/// </summary>
 		internal const string MaxRecursionLevelReached = "X-Xamarin-MaxRecursionLevelReached";
 
@@ -64,12 +65,14 @@
 			if (obj == null) {
 				return "";
 			}
+			// Every container currently open between the root and the value being written.
+			List<object> ancestors = new List<object> ();
 			if (obj is IDictionary) {
-				SerializeDictionary (ref builder, obj as IDictionary, maxRecursionLevel, 0, options);
+				SerializeDictionary (ref builder, obj as IDictionary, maxRecursionLevel, 0, options, ancestors);
 			} else if (obj is IEnumerable) {
-				SerializeEnumerable (ref builder, obj as IEnumerable, maxRecursionLevel, 0, options);
+				SerializeEnumerable (ref builder, obj as IEnumerable, maxRecursionLevel, 0, options, ancestors);
 			} else {
-				SerializeSomething (ref builder, obj, maxRecursionLevel, 0, options);
+				SerializeSomething (ref builder, obj, maxRecursionLevel, 0, options, ancestors);
 			}
 			return builder.ToString ();
 		}
@@ -115,7 +118,7 @@
 		/// come before IEnumerable. Only the object, array and dictionary paths check the recursion
 		/// budget, so scalars are still written at level 0.
 		/// </summary>
-		private static void SerializeSomething (ref StringBuilder builder, object value, uint recursionLevel = UInt32.MaxValue, int indent = 0, JsonOptions options = JsonOptions.None)
+		private static void SerializeSomething (ref StringBuilder builder, object value, uint recursionLevel = UInt32.MaxValue, int indent = 0, JsonOptions options = JsonOptions.None, List<object> ancestors = null)
 		{
 			if (value == null) {
 				builder.Append ("null");
@@ -145,7 +148,7 @@
 			} else if (value is Exception) {
 				// Exceptions go through reflection, so their readable public properties appear as
 				// JSON members.
-				SerializeObject (ref builder, value, recursionLevel, indent, options);
+				SerializeObject (ref builder, value, recursionLevel, indent, options, ancestors);
 			} else if (value is Char) {
 				SerializeString (ref builder, (Char) value);
 			} else if (value is Boolean) {
@@ -167,11 +170,11 @@
 				// IFormattable, so a decimal 1.5 is written as 1.5 whatever the locale.
 				builder.Append ((value as IFormattable).ToString ("G", CultureInfo.InvariantCulture));
 			} else if (value is IDictionary) {
-				SerializeDictionary (ref builder, value as IDictionary, recursionLevel, indent, options);
+				SerializeDictionary (ref builder, value as IDictionary, recursionLevel, indent, options, ancestors);
 			} else if (value is IEnumerable) {
-				SerializeEnumerable (ref builder, value as IEnumerable, recursionLevel, indent, options);
+				SerializeEnumerable (ref builder, value as IEnumerable, recursionLevel, indent, options, ancestors);
 			} else {
-				SerializeObject (ref builder, value, recursionLevel, indent, options);
+				SerializeObject (ref builder, value, recursionLevel, indent, options, ancestors);
 			}
 
 			
@@ -234,22 +237,56 @@
 		}
 
 		/// <summary>
+		/// True when this very instance is already open on the path from the root. Only
+		/// references are compared, so Equals overrides are never called and equal but distinct
+		/// objects, or one object shared by two siblings, are still written in full.
+		/// </summary>
+		private static bool IsAncestor (List<object> ancestors, object value)
+		{
+			if (ancestors == null) {
+				return false;
+			}
+			foreach (object ancestor in ancestors) {
+				if (Object.ReferenceEquals (ancestor, value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens a container on the path, starting a new path when none was passed in. The
+		/// container removes itself again once its closing bracket is due.
+		/// </summary>
+		private static List<object> PushAncestor (List<object> ancestors, object value)
+		{
+			if (ancestors == null) {
+				ancestors = new List<object> ();
+			}
+			ancestors.Add (value);
+			return ancestors;
+		}
+
+		/// <summary>
 		/// Writes the filtered properties and then the filtered fields as members. It always ends
 		/// with a getType member holding the full type name, so the result is never an empty
 		/// object.
 		/// </summary>
-		private static void SerializeObject (ref StringBuilder builder, object obj, uint recursionLevel = UInt32.MaxValue, int indent = 0, JsonOptions options = JsonOptions.None)
+		private static void SerializeObject (ref StringBuilder builder, object obj, uint recursionLevel = UInt32.MaxValue, int indent = 0, JsonOptions options = JsonOptions.None, List<object> ancestors = null)
 		{
 			if (obj == null) {
 				builder.Append("null");
 				return;
 			}
 			// With the default budget of 32, the root object gets level 32, and the 33rd nested
-			// object is the first to be replaced by the marker.
-			if (recursionLevel < 1) {
+			// object is the first to be replaced by the marker. An object that is already open
+			// further up the path gets the marker at once instead of being expanded again.
+			if (recursionLevel < 1 || IsAncestor (ancestors, obj)) {
 				SerializeString (ref builder, MaxRecursionLevelReached);
 				return;
 			}
+			ancestors = PushAncestor (ancestors, obj);
+			int depth = ancestors.Count;
 			preStylize (ref builder, 0, options);
 			builder.Append ("{");
 			postStylize (ref builder, options, "\n");
@@ -282,11 +319,13 @@
 					object value = property.GetValue (obj, null);
 					preStylize (ref builder, indent + 1, options);
 					builder.Append ("\"" + key + "\": ");
-					SerializeSomething (ref builder, value, recursionLevel - 1, indent + 1, options);
+					SerializeSomething (ref builder, value, recursionLevel - 1, indent + 1, options, ancestors);
 					postStylize (ref builder, options);
 					firstOccurence = false;
 				} catch {
 					builder.Length = length;
+					// Containers the failed member left open are dropped from the path with its text.
+					ancestors.RemoveRange (depth, ancestors.Count - depth);
 					continue;
 				}
 			}
@@ -307,11 +346,12 @@
 					object value = field.GetValue (obj);
 					preStylize (ref builder, indent + 1, options);
 					builder.Append ("\"" + key + "\": ");
-					SerializeSomething (ref builder, value, recursionLevel - 1, indent + 1, options);
+					SerializeSomething (ref builder, value, recursionLevel - 1, indent + 1, options, ancestors);
 					postStylize (ref builder, options);
 					firstOccurence = false;
 				} catch {
 					builder.Length = length;
+					ancestors.RemoveRange (depth, ancestors.Count - depth);
 					continue;
 				}
 			}
@@ -323,6 +363,8 @@
 			preStylize (ref builder, indent + 1, options);
 			builder.Append ("\"getType\": ");
 			SerializeSomething (ref builder, obj.GetType().FullName, UInt32.MaxValue, 0, JsonOptions.None);
+			// All members are written, so this object is no longer open on the path.
+			ancestors.RemoveAt (depth - 1);
 			postStylize (ref builder, options);
 
 			preStylize (ref builder, indent, options, "\n");
@@ -502,12 +544,13 @@
 		/// Writes any sequence as a JSON array, and each element goes through SerializeSomething
 		/// one level deeper.
 		/// </summary>
-		private static void SerializeEnumerable (ref StringBuilder builder, IEnumerable enumerator, uint recursionLevel = UInt32.MaxValue, int indent = 0, JsonOptions options = JsonOptions.None)
-		{
-			if (recursionLevel < 1) {
+		private static void SerializeEnumerable (ref StringBuilder builder, IEnumerable enumerator, uint recursionLevel = UInt32.MaxValue, int indent = 0, JsonOptions options = JsonOptions.None, List<object> ancestors = null)
+		{
+			if (recursionLevel < 1 || IsAncestor (ancestors, enumerator)) {
 				SerializeString (ref builder, MaxRecursionLevelReached);
 				return;
 			}
+			ancestors = PushAncestor (ancestors, enumerator);
 			preStylize (ref builder, 0, options);
 			builder.Append ("[");
 			postStylize (ref builder, options, "\n");
@@ -525,11 +568,12 @@
 					builder.Append ((options & JsonOptions.Indent) != 0 ? ",\n" : ",");
 				}
 				preStylize (ref builder, indent + 1, options);
-				SerializeSomething (ref builder, obj, recursionLevel - 1, indent + 1, options);
+				SerializeSomething (ref builder, obj, recursionLevel - 1, indent + 1, options, ancestors);
 				postStylize (ref builder, options);
 				firstOccurence = false;
 				count++;
 			}
+			ancestors.RemoveAt (ancestors.Count - 1);
 			preStylize (ref builder, indent, options, "\n");
 			builder.Append ("]");
 			postStylize (ref builder, options);
@@ -538,12 +582,13 @@
 		/// Keys are quoted through EscapeKey and values recurse one level deeper. Entries with a
 		/// null key are skipped without affecting the comma logic.
 		/// </summary>
-		private static void SerializeDictionary (ref StringBuilder builder, IDictionary dictionary, uint recursionLevel = UInt32.MaxValue, int indent = 0, JsonOptions options = JsonOptions.None)
-		{
-			if (recursionLevel < 1) {
+		private static void SerializeDictionary (ref StringBuilder builder, IDictionary dictionary, uint recursionLevel = UInt32.MaxValue, int indent = 0, JsonOptions options = JsonOptions.None, List<object> ancestors = null)
+		{
+			if (recursionLevel < 1 || IsAncestor (ancestors, dictionary)) {
 				SerializeString (ref builder, MaxRecursionLevelReached);
 				return;
 			}
+			ancestors = PushAncestor (ancestors, dictionary);
 			preStylize (ref builder, 0, options);
 			builder.Append ("{");
 			postStylize (ref builder, options, "\n");
@@ -560,10 +605,11 @@
 				builder.Append ("\"");
 				EscapeKey(ref builder, pair.Key);
 				builder.Append ("\": ");
-				SerializeSomething (ref builder, pair.Value, recursionLevel - 1, indent + 1, options);
+				SerializeSomething (ref builder, pair.Value, recursionLevel - 1, indent + 1, options, ancestors);
 				postStylize (ref builder, options);
 				firstOccurence = false;
 			}
+			ancestors.RemoveAt (ancestors.Count - 1);
 			preStylize (ref builder, indent, options, "\n");
 			builder.Append ("}");
 			postStylize (ref builder, options);
